The fruit display's shake is barely tested. It is checked only once: at level 0, entering the level end without collecting anything. Nothing covers levels 2 and 3, a count one short of the wanted one, or the over-count that level 0's exact-count home rejects. Nothing checks that the display sits still on (40, 460) once the count is right, or that it settles when the bunny comes back with enough fruit. Short counts at scroll triggers raise the same alert, but their shake is never checked either. The shake is the player's only visible hint, so all of these cases should be covered.

Only one test touches the fruit display today, FruitDisplayShakesWhileHomeIsNotEarned. It calls Play(), enters "levelend" straight away without setting hitfruit, reads the fruitdisplay position, and checks three things. The display is not exactly on (40, 460), and x and y each lie within 1 of it. That is one row of a behaviour that varies along several axes. Level ends want different counts: the level-end test states 10 for level 0, 15 for level 2 and 20 for level 3. Level 0's home wants exactly 10, so a count that is too high is rejected as well as one that is too low. The current test pins down none of this, and it never checks the other half of the contract, which is that the display stops shaking once home is earned.

The scroll triggers share this gap. TooFewFruitRaisesTheAlertInsteadOfScrolling asserts that Bunny.hithome is true and that an alert sound plays, and after a second it asserts that the camera is still at 240. The test name ties the shake to home not being earned, and the scroll alert sets hithome just as the level-end alert does. So I expect the display to shake there too, though that still has to be confirmed against whatever script moves the display. The whole point of the shake is to tell the player that the count is wrong, so a short count at a scroll trigger is exactly where it matters.

The first thing I need is a way to read and judge the display without repeating the four-line check everywhere. I am adding a Display() helper next to Height, with the same expression-bodied style. It returns the fruitdisplay position cast to Vector2, the same cast the existing assertion already uses. I am also adding a static AssertShaking() next to Enter. It holds the existing three assertions unchanged: not equal to (40, 460), x in 39..41, y in 459..461. The original check survives with the same three comparisons and tolerances. It just moves into a helper so that every new case applies exactly the same tolerance.

Second, the table-driven tests need to start any level the same way. TooFewFruit already does this inline: if level is 0 it calls Play(), otherwise Load(level). The new shake tables need the same branch, so I am lifting it into a small Open(int level) method and having TooFewFruit call it. I make it an instance method rather than static, because Play and Load are only ever called from test methods here. They probably live on GameTest as instance members, and a static helper might not reach them. I named it Open rather than Start so that it cannot collide with anything a Unity-flavoured base class might already define.

The rewritten FruitDisplayShakesWhileHomeIsNotEarned loops over (level, fruit) pairs: (0, 0), (0, 9), (0, 11), (2, 14) and (3, 19). For each pair it opens the level, sets Bunny.hitfruit, enters "levelend" and calls AssertShaking. The first row is the present test. Play() left the count untouched before, and a fresh start probably means zero, so setting 0 explicitly changes nothing and makes the row readable. The (0, 11) row is the interesting new one. It relies on the stated rule that level 0's home wants exactly 10, so eleven fruit must shake the display, not settle it.

Take the row (0, 11). Today nothing runs it, so a change that made the level end accept "at least 10" would pass every test in this file. Under the new table it fails, because the display sits on (40, 460) instead of within 1 of it but off it. The row (2, 14) catches the opposite mistake at level 2, where 14 is one short of the 15 that level wants.

The companion test, FruitDisplayRestsOnceHomeIsEarned, walks (0, 10), (2, 15) and (3, 20). For each it opens the level, sets the exact count, enters "levelend", and asserts two things. Bunny.hithome is false, and Display() equals (40, 460) exactly. I compare with Assert.Equal on Vector2, which uses exact component equality. A leftover sub-unit offset from the shake therefore counts as a failure, and that is intended. Each row reloads its level, so hithome starts clear every time. The loads these entries schedule (level 2 after about 4 s, level 1 after about 5 s at level 3) do not interfere, because the check runs in the frame right after entering and the loop then opens the next level.

The recovery path matters as much as the two steady states. A player who alerts with 14 fruit, collects the last one and comes back should see the display calm down. LevelEndsWantTheirExactFruitCount already walks exactly that sequence at level 2: it enters with 14, asserts hithome, then enters with 15 and runs 4.1 s. I am adding AssertShaking right after the 14-fruit entry, and an exact (40, 460) check right after the 15-fruit entry, before the run. I am also rewriting the comment there so it mentions the shake and the settle. Putting these checks into the existing walk avoids a fourth test that would only repeat the same sequence.

In TooFewFruit I am adding AssertShaking after the hithome and alert-sound assertions, before Engine.Run(1). I am extending the comment above the table so it says that the display shakes as well as that the camera stays at 240. The rows stay as they are, covering a count below or above the wanted one at each trigger, so each scroll trigger's alert is now checked for its shake too.

Some edge cases shaped the tolerance. The shake is presumably a random offset each frame, so no exact position can be asserted while it is active. That is why AssertShaking keeps the existing band and the existing not-equal check rather than tightening either. I am deliberately not asserting that the position changes between two frames. Two random draws could coincide, and that would make the test flaky for no gain. I am also not asserting anything about the display before any trigger is entered, because nothing in these tests says where it starts.

No existing assertion is dropped or loosened. FruitDisplayShakes keeps its original three checks through the helper, and TooFewFruit and LevelEnds only gain assertions. The one structural change to existing code is moving the Play/Load branch into Open, and that behaves exactly as the inline if/else did for levels 0, 2 and 3.

@@ -12,6 +12,16 @@
 {
 	static float Height(string name) => Find(name).transform.position.y;
 
+	/// <summary>Where the fruit display sits now.</summary>
+	static Vector2 Display() => (Vector2)Find("fruitdisplay").transform.position;
+
+	/// <summary>Starts level 0 through play, or loads any other level directly.</summary>
+	void Open(int level)
+	{
+		if (level == 0) Play();
+		else Load(level);
+	}
+
 	/// <summary>
 	/// Enters the named trigger as the bunny and runs one frame so the trigger's effect shows.
 	/// </summary>
@@ -19,6 +29,17 @@
 	{
 		Engine.Enter(Find("Playerbunny"), Find(trigger));
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Checks that the fruit display shakes: it sits within 1 of (40, 460), but not exactly on it.
+	/// </summary>
+	static void AssertShaking()
+	{
+		var position = Display();
+		Assert.NotEqual(new Vector2(40, 460), position);
+		Assert.InRange(position.x, 39, 41);
+		Assert.InRange(position.y, 459, 461);
 	}
 
 	[Fact]
@@ -64,16 +85,16 @@
 	public void TooFewFruitRaisesTheAlertInsteadOfScrolling()
 	{
 		// Counts both below and above the wanted one (6 at a trigger wanting 5, 16 at one wanting
-		// 15) raise the alert, and the camera stays at 240.
+		// 15) raise the alert and shake the fruit display, and the camera stays at 240.
 		foreach (var (level, trigger, fruit) in new[] { (0, "scrolltrigger", 4), (2, "scrolltrigger", 6), (2, "2ndscrollTrigger", 9), (3, "ST3trigger1", 4), (3, "ST3trigger2", 9), (3, "ST3trigger3", 16) })
 		{
-			if (level == 0) Play();
-			else Load(level);
+			Open(level);
 			Bunny.hitfruit = fruit;
 			Enter(trigger);
 			Engine.Frame();
 			Assert.True(Bunny.hithome);
 			Assert.True(Bunny.alertsound.isPlaying || Script<tripplejump>(trigger).alertsound.isPlaying);
+			AssertShaking();
 			Engine.Run(1);
 			Assert.Equal(240, Height("tk2dCamera"));
 		}
@@ -108,12 +129,15 @@
 		Assert.Equal(2, Application.loadedLevel);
 
 		Engine.Frame();
-		// At level 2 the level end wants 15, so 14 alerts and 15 loads level 3 within 4.1 s.
+		// At level 2 the level end wants 15, so 14 alerts and shakes the fruit display, while 15
+		// settles the display back on (40, 460) and loads level 3 within 4.1 s.
 		Bunny.hitfruit = 14;
 		Enter("levelend");
 		Assert.True(Bunny.hithome);
+		AssertShaking();
 		Bunny.hitfruit = 15;
 		Enter("levelend");
+		Assert.Equal(new Vector2(40, 460), Display());
 		Engine.Run(4.1f);
 		Assert.Equal(3, Application.loadedLevel);
 
@@ -131,13 +155,31 @@
 	[Fact]
 	public void FruitDisplayShakesWhileHomeIsNotEarned()
 	{
-		Play();
-		Enter("levelend");
-		var position = Find("fruitdisplay").transform.position;
-		// With too few fruit the display sits within 1 of (40, 460), but not exactly on it.
-		Assert.NotEqual(new Vector2(40, 460), (Vector2)position);
-		Assert.InRange(position.x, 39, 41);
-		Assert.InRange(position.y, 459, 461);
+		// Each row gives a level and a fruit count its level end does not accept: none, one short
+		// and one over at level 0, whose home wants exactly 10, then one short at levels 2 and 3.
+		// Each leaves the display within 1 of (40, 460), but not exactly on it.
+		foreach (var (level, fruit) in new[] { (0, 0), (0, 9), (0, 11), (2, 14), (3, 19) })
+		{
+			Open(level);
+			Bunny.hitfruit = fruit;
+			Enter("levelend");
+			AssertShaking();
+		}
+	}
+
+	[Fact]
+	public void FruitDisplayRestsOnceHomeIsEarned()
+	{
+		// With the exact count each level end wants (10, 15 and 20) home is earned and the display
+		// sits exactly on (40, 460).
+		foreach (var (level, fruit) in new[] { (0, 10), (2, 15), (3, 20) })
+		{
+			Open(level);
+			Bunny.hitfruit = fruit;
+			Enter("levelend");
+			Assert.False(Bunny.hithome);
+			Assert.Equal(new Vector2(40, 460), Display());
+		}
 	}
 
 	[Fact]
